When the page number in the request is higher than the number of pages, the list pager still acts as if more pages follow. It shows an active next link past the end and a previous link to a page that does not exist. Such requests should show the pager as it appears on the last page.

TempNextPage reads the page value from the query string and raises anything below 1 to 1. It never checks the value against the page count it works out from countsql. Later, the next-page block chooses the inactive Temp_page_Next1 template only when page equals pages. The existing comment on the else branch admits that a page above the count falls into the active branch. That branch builds {NextPage} from page + 1. The previous block likewise builds {UpPage} from page - 1.

Take 45 rows at 20 per page, so pages is 3, and a request for page 5. Today the pager links "previous" to page 4 and "next" to page 6, and neither page exists. A visitor or crawler following those links keeps moving further past the end. If page is pulled down to 3 right after pages is computed, the previous link goes to page 2. Because page then equals pages, the inactive next template is chosen and its {LastPage} becomes "3".

I want to correct the value once, right where pages is known. The other option is to change the page == pages test to page >= pages. That would have to be done in both the static and the query-string branches, and it would still leave the previous link and the ellipsis tests working from the out-of-range number. Clamping fixes every use of page in both branches together. The query-string branch is probably unused by current callers, but it gets the same behaviour. The list rows are fetched elsewhere with the raw page value, so the list itself does not change. Only the pager changes.

The clamp needs a guard for an empty result. With 0 rows pages is 0, and clamping would set page to 0. So it applies only when pages is at least 1. The pages > 1 check already outputs nothing for 0 or 1 page, so those cases are unaffected. Page values at or below the count behave exactly as before. The comment on the active next branch becomes false and has to say that it now runs only for pages before the last. A test should request page 5 with 45 rows and check that the inactive next template is used with "3", and check that page 2 still links next to 3.

@@ -396,6 +396,13 @@
             // rows at 20 per page gives Math.Ceiling(2.25) = 3 pages.
             double counts = Convert.ToInt32(Fun.ExecuteScalarsql(countsql));
             double pages = Math.Ceiling(counts / pagesize);
+            // A page value above the page count is treated as the last page, so no previous or
+            // next link points past the end. With no rows pages is 0 and page is left alone;
+            // nothing is rendered in that case anyway.
+            if (pages >= 1 && page > pages)
+            {
+                page = (int)pages;
+            }
             string filepath = Request.FilePath;
             //判断是否需要静态分页
             if (wjt)
@@ -478,10 +485,9 @@
                     }
                     else
                     {
-                        // Only equality selects the inactive template, so this branch also runs
-                        // when the requested page is above the page count. {pages} shows the
-                        // total, while {LastPage} and {NextPage} become links built from the base
-                        // path.
+                        // The page was clamped to the page count above, so this branch runs only
+                        // for pages before the last. {pages} shows the total, while {LastPage}
+                        // and {NextPage} become links built from the base path.
                         Str.Append(Tem.Temp_page_Next);
                         Str.Replace("{pages}", pages.ToString());
                         Str.Replace("{LastPage}", filepath + pages + Cla.Suf);
